A PARAMETRAGE_OPS record keeps the payment day only as a bare number. Nothing in it says which calendar date that number means, so any code that needs the date has to work it out itself and cope with 31 in February or a day left at 0. The record should give the payment date for a chosen month, and the next payment date on or after a chosen day. In a month too short for the day, the last day of the month applies. A day outside 1 to 31 gives no date. What is stored must not change.

The record holds the payment day in private_iJourPaiement, mapped to PO_I_JOUR_PAIEMENT, and exposes it through iJourPaiement. The setter compares, stores and logs, and that is all it does with the number. The comment on the field says openly that there is no range check and that 0, 31 or 45 are all stored as given. So whoever reads the value gets an int that may or may not be a day that exists in the month they care about.

That matters as soon as a date is wanted. The obvious expression, new DateTime(2023, 2, 31), throws an ArgumentOutOfRangeException, and so does any month with a day of 0, which is the field's initial value. The DSN calculation already copies a payment day into this property from its payment information, so I expect a range of real values to land here. The rule for turning them into a date belongs beside the number, not in each place that needs it.

I considered tightening the setter so that only 1 to 31 gets in. I reject that because it changes what is stored: a row that carries 45 today would come back different, and assigning 0 to mean no day would need its own exception. Interpretation can happen on reading without touching the column, the setter or the modification history. The new members only read the field, so asking for a date never marks the record as modified.

The first piece is DatePaiement, which takes a year and a month and returns a nullable DateTime. If the stored day lies outside 1 to 31 it returns null. Otherwise it takes the smaller of the stored day and the length of that month. With 31 stored, February 2023 gives 28 February 2023, February 2024 gives 29 February, and April gives 30 April. With 0 or 45 stored, every valid month gives null. Today both cases leave the caller holding only the int.

I treat 31 and 45 differently on purpose. 31 is a real day of the month that some months lack, so falling back to the last day is a sensible reading. 45 is not a day of any month, and bringing it down to the last day would hide a bad setting behind a plausible date. Null lets the caller notice. The two bounds become private constants, so the condition reads clearly. They carry no column attribute, so the mapping should probably ignore them, though that is worth checking against the base class.

The second piece is ProchaineDatePaiement, which answers for a reference day. It starts with the date in the reference's own month and moves to the following month only when that date is already past. With 15 stored and a reference of 20 March 2024, the March date is behind, so the answer is 15 April 2024. With a reference of 15 March 2024 at 14:30 the answer is 15 March itself, because the comparison uses the date part alone. Without that, an afternoon reference would skip the payment due that same day.

The month change needs some care. Adding a month to the payment date and keeping the result would carry a shortened day forward: 31 stored, shortened to 29 February, would become 29 March. So I use the added month only to find the year and month, and call DatePaiement again with the stored number. With 30 stored and a reference of 31 January 2024, the January date is past, AddMonths lands on 29 February, and the second call gives 29 February 2024. December rolls into January of the next year the same way.

Invalid months are a caller's mistake, not a setting. DatePaiement asks for the month length before it looks at the stored day, so month 13 throws whatever the day is. If the order were reversed, a record with day 0 would quietly return null for month 13, and the mistake would only surface on records that have a day set. I make both members methods, since each needs an argument, and they sit apart from the mapped accessors.

Tests should pin down 31 in a 28-day, a 29-day and a 30-day month, the bounds 0, 1, 31 and 32, and a negative day. For the next date they should cover a reference before, on and after the payment day, one with a time of day, and one in late December. One more case should assign 45, read 45 back from iJourPaiement, and get null for the date. The comments on the field and the property also need a word, so that a reader of the raw number learns where its range is considered.

@@ -2,7 +2,8 @@
  * Maps a row of PARAMETRAGE_OPS, which links a CAI_ID to an ETA_ID along with a payer ETA_ID, a
  * BQE_ID, a 2-character mode and a day number, to a record, and pairs it with its table class.
  * Each setter stores and logs a value only when it changes. The text setter also turns null into
- * "" and cuts to 2 characters.
+ * "" and cuts to 2 characters. The record can also turn the day number into a calendar date,
+ * either for a given month or as the next date from a reference day.
  */
 using System;
 
@@ -15,6 +16,14 @@
 	[BRIDATOAttributTableBdd("PARAMETRAGE_OPS", false, false)]
 	public class BRIDATOEnrParametrage_ops : BRIDATOEnr
 	{
+		#region constantes
+		/// <summary>
+		/// Bounds of a payment day that can be turned into a date; they do not limit what is stored.
+		/// </summary>
+		private const int JOUR_PAIEMENT_MIN = 1;
+		private const int JOUR_PAIEMENT_MAX = 31;
+		#endregion constantes
+
 		#region propriétés
 		[BRIDATOAttributRubriqueBdd("PO_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
@@ -38,6 +47,7 @@
 		private string private_sModePaiment = "";
 		/// <summary>
 		/// The payment day is an int with no range check, so 0, 31 or 45 are all stored as given.
+		/// The range only counts when a date is worked out from it: see DatePaiement.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PO_I_JOUR_PAIEMENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private int private_iJourPaiement = 0;
@@ -46,6 +56,36 @@
 		#region BRIDATOEnr
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableParametrage_ops);
 		#endregion BRIDATOEnr
+
+		#region date de paiement
+		/// <summary>
+		/// Payment date for the given month. A day the month does not have falls back to the last
+		/// day of that month; a stored day outside 1 to 31 gives null.
+		/// </summary>
+		public DateTime? DatePaiement(int iAnnee, int iMois)
+		{
+			// Read first, so that an invalid month is refused whatever the stored day is.
+			int iDernierJour = DateTime.DaysInMonth(iAnnee, iMois);
+			if (private_iJourPaiement < JOUR_PAIEMENT_MIN || private_iJourPaiement > JOUR_PAIEMENT_MAX) return null;
+			return new DateTime(iAnnee, iMois, Math.Min(private_iJourPaiement, iDernierJour));
+		}
+
+		/// <summary>
+		/// First payment date on or after the reference day, whose time of day is ignored; null
+		/// when the stored day is outside 1 to 31.
+		/// </summary>
+		public DateTime? ProchaineDatePaiement(DateTime dtReference)
+		{
+			DateTime? dtPaiement = DatePaiement(dtReference.Year, dtReference.Month);
+			if (dtPaiement.HasValue && dtPaiement.Value < dtReference.Date)
+			{
+				// Start again from the stored day, so that a shortened month does not carry over.
+				DateTime dtMoisSuivant = dtReference.Date.AddMonths(1);
+				dtPaiement = DatePaiement(dtMoisSuivant.Year, dtMoisSuivant.Month);
+			}
+			return dtPaiement;
+		}
+		#endregion date de paiement
 
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
@@ -57,6 +97,9 @@
 		/// The mode keeps at most 2 characters, so "ABC" becomes "AB"; null becomes "".
 		/// </summary>
 		public string sModePaiment { get { return private_sModePaiment; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sModePaiment){if (value.Length>2)value = value.Substring(0, 2);private_sModePaiment = value;AjouteHistoriqueModification("private_sModePaiment");} } }
+		/// <summary>
+		/// The raw day number as stored; use DatePaiement or ProchaineDatePaiement to get a date.
+		/// </summary>
 		public int iJourPaiement { get { return private_iJourPaiement; } set { if (value != private_iJourPaiement){private_iJourPaiement = value;AjouteHistoriqueModification("private_iJourPaiement");} } }
 		#endregion proprietes d accés
 	}
